The local session table can hold several saved sessions at once, because saving only replaces a row that carries the same ID. Yet the only things a caller can do with them are restore whichever one is read last or wipe them all. There is no way to see what is saved on the machine, to restore a chosen session, or to forget one and keep the others. Please make all three possible by session ID, and let a caller know when the ID to forget is not there. Listing should not need the SQL Server database. Calls that name no session must behave as they do today.

The table is already built to hold more than one session. The opening comment says that saving replaces any row with the same session ID and then inserts the new row, so a row saved under another ID is left where it is. Two saves with different IDs therefore leave two rows, and that is normal operation rather than damage.

The other operations never follow through on that. Clearing runs a plain `delete from session`, so it empties the whole table. Loading selects the five columns from the table with no condition, walks every row and overwrites the same locals each time, so only the last row survives into the result. Every earlier row is stored, read, and then dropped without the caller learning that it exists.

Take two rows with ids 3 and 7, returned in that order. Today `LoadLocalSessionAsync()` sets `id` to 3, then to 7, and builds the session for 7. Nothing a caller can pass brings back 3. `TryClearLocalSessionAsync()` deletes both, so forgetting session 3 costs session 7 as well.

What is needed is a way to name a session on both operations, plus a way to find out which IDs can be named. I want an optional `int? sessionId` on the existing clear and load methods, and a new `ListLocalSessionsAsync`. The ID is an `int` because the loading code already reads that column with `GetInt32` and assigns it to `ID`.

I prefer an optional parameter to separate methods because null keeps exactly the present meaning, and the file and table checks stay in one body per operation. The sign-in repository calls `TryClearLocalSessionAsync()` without arguments, and that call still compiles and still empties the table. An assembly built separately against the old signature would have to be recompiled, but the projects are probably built together, so I accept that.

Listing should not return `ActivitySession` objects. Building one means fetching the user through `ApplicationUserSqlRepository` and looking the location up in `AllById`, and loading also installs the user as the thread principal. None of that belongs in a question about what is saved. So the list returns a small record, `LocalSessionEntry`, with the stored ID, location ID, user ID, device and start time, which needs nothing beyond the local file.

The obvious way to write the list is to copy the file check, the connection, the table check and the query into another method. I would rather not have another copy of that. The present load method is really two jobs joined together: reading rows, then turning one of them into a session. I split it there. The reading half becomes a private `ReadEntriesAsync`, which keeps the existing checks and query and returns all rows, and listing and loading both sit on top of it.

The reader returns null when there is nothing to return, which lets the existing early exits stand as they are. Loading passes that null straight on. Listing turns it into an empty list, since a caller who wants to show saved sessions should be able to loop over the result without a special case. A returned list is never empty, because the code only gets as far as filling it once the reader has rows, so taking `Last()` in the load is safe.

Taking the last entry also preserves the present choice. With rows 3 and 7 and no argument, `entries.Last()` is the entry for 7, the same session as today. With `sessionId` 3 the query gains ` where id = @id`, the list holds just that row, and the session for 3 comes back. With `sessionId` 5 the reader has no rows and the result is null, as it already is for an empty table. I bind the ID as a parameter, which is the natural way to supply a value to a `SqliteCommand`.

Clearing by ID has one case that the full clear does not. If the table is there but no row matches, reporting success would tell the caller that something was forgotten when nothing was. The method already reports a missing file or table through a failed `FensatixResponse`, so I do the same here with "Cannot find the session specified!", based on the row count from `ExecuteNonQueryAsync`. For rows 3 and 7, clearing 3 succeeds and leaves 7, while clearing 5 fails and leaves both. The full clear ignores the count, so emptying an already empty table still succeeds.

One difference in timing follows from the split. At present the user is fetched while the local connection is still open, because the fetch happens inside the reader block. Afterwards the rows are complete and the connection has been disposed before the user is requested. The result is the same, and the local file is not held during a call to another database. The order of the rest stays: user first, then the principal, then the location, so an unknown location ID still throws `KeyNotFoundException` after the principal is set.

That order matters more now that a session can be chosen. The principal can be set only once per process, as the existing comment notes, so a caller can list freely but cannot load one session and then switch to another in the same run. I leave that as it is and keep the comment beside the call, since changing how the principal is installed is a separate question.

The query has no ordering, and I do not add one. An `order by` could change which session a plain load restores, and that must not move. The list therefore reports the order SQLite gives, and its documentation says so. The columns, the table and the stored values are untouched, so files already on users' machines work straight away. The opening comment does need mending, since it speaks of a single session and names only clearing and loading as the operations that check first.

Tests should save sessions 3 and 7 to a local file and check that the list holds both with their stored device and start time, that clearing 3 leaves only 7, and that clearing 5 fails and removes nothing. They should also pin the calls without an argument: clear empties the table and load restores the last row. Listing with no file must give an empty list. The load cases need a reachable user database and a filled location cache, so they probably belong with the integration tests, while listing and clearing need only the file.

@@ -1,15 +1,16 @@
 /*
- * Stores, clears and restores a single signed-in activity session in a local SQLite file under the
+ * Stores, lists, clears and restores signed-in activity sessions in a local SQLite file under the
  * user's roaming ApplicationData folder. Saving creates the session table if needed, replaces any
  * row with the same session ID and inserts the new row. Loading reads the stored row back,
  * resolves the user through ApplicationUserSqlRepository and the location through
  * BusinessLocationSqlRepository.AllById, then installs the user as the AppDomain's thread
- * principal. Clearing and loading both check first that the file exists and that sqlite_master
- * lists the table, so a machine with nothing saved gets a failure response or null instead of an
- * exception.
+ * principal. Clearing, listing and loading all check first that the file exists and that
+ * sqlite_master lists the table, so a machine with nothing saved gets a failure response, an empty
+ * list or null instead of an exception.
  */
 using Microsoft.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -17,6 +18,12 @@
 using Fensatix.Core;
 
 namespace Fensatix.DataAccess.Base;
+
+/// <summary>
+/// One saved row of the local session table. The user and location are bare IDs, so reading an
+/// entry needs nothing beyond the local file.
+/// </summary>
+public sealed record LocalSessionEntry(int Id, int LocationId, int UserId, string Device, DateTime StartTime);
 
 /// <summary>
 /// Keeps the signed-in session in a SQLite file, fensatix_local.db, under the user's ApplicationData
@@ -25,10 +32,12 @@
 public class ActivitySessionSqliteRepository 
 {
     /// <summary>
-    /// Empties the whole session table, not only the current session's row, and reports a missing
-    /// file or table as a failure response rather than throwing.
-    /// </summary>
-    public static async Task<FensatixResponse> TryClearLocalSessionAsync()
+    /// Removes one saved session, or empties the whole session table when no ID is given. A missing
+    /// file or table, or an ID that is not saved, is reported as a failure response rather than
+    /// thrown.
+    /// </summary>
+    /// <param name="sessionId">The session to remove, or null to remove all of them.</param>
+    public static async Task<FensatixResponse> TryClearLocalSessionAsync(int? sessionId = null)
     {
         if(!File.Exists(Path.Combine(
              Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Galrirex Worxpace", @"fensatix_local.db")))
@@ -57,8 +66,20 @@
             // again.
             await reader0.CloseAsync();
 
-            command.CommandText = @"delete from session";
-            await command.ExecuteNonQueryAsync();
+            if (sessionId.HasValue)
+            {
+                command.CommandText = @"delete from session where id = @id";
+                command.Parameters.AddWithValue("@id", sessionId.Value);
+
+                // No deleted row means the ID was never saved here, which the caller should learn.
+                if (await command.ExecuteNonQueryAsync() == 0)
+                    return new FensatixResponse(false, "Cannot find the session specified!");
+            }
+            else
+            {
+                command.CommandText = @"delete from session";
+                await command.ExecuteNonQueryAsync();
+            }
         }
 
         return FensatixResponse.Success;
@@ -122,10 +143,51 @@
     }
 
     /// <summary>
-    /// Returns null when the file, the table or any row is missing, or when the stored user ID
-    /// finds no user.
-    /// </summary>
-    public static async Task<ActivitySession?> LoadLocalSessionAsync()
+    /// Lists the saved sessions in the order SQLite returns them, without resolving their users or
+    /// locations. The list is empty when the file, the table or any row is missing.
+    /// </summary>
+    public static async Task<IReadOnlyList<LocalSessionEntry>> ListLocalSessionsAsync()
+    {
+        return await ReadEntriesAsync(null) ?? new List<LocalSessionEntry>();
+    }
+
+    /// <summary>
+    /// Returns null when the file, the table or any matching row is missing, or when the stored
+    /// user ID finds no user.
+    /// </summary>
+    /// <param name="sessionId">The session to restore, or null for the last row read.</param>
+    public static async Task<ActivitySession?> LoadLocalSessionAsync(int? sessionId = null)
+    {
+        var entries = await ReadEntriesAsync(sessionId);
+
+        if (entries == null)
+            return null;
+
+        // When several rows exist the last one SQLite returns wins; for rows with ids 3 then 7 the
+        // session gets id 7.
+        var entry = entries.Last();
+
+        // The user comes from the SQL Server user repository by the stored ID, so loading
+        // needs that database reachable as well as the local file.
+        var user = await new ApplicationUserSqlRepository().RetrieveAsync(entry.UserId);
+
+        if (user == null)
+            return null;
+
+        // The framework lets the AppDomain's default thread principal be set only
+        // once; a second call in the same process throws.
+        AppDomain.CurrentDomain.SetThreadPrincipal(user);
+        // The dictionary indexer throws KeyNotFoundException when the location ID is
+        // absent, so the location cache must be filled before this runs.
+        var location = BusinessLocationSqlRepository.AllById[entry.LocationId];
+        return new ActivitySession(user, location) { ID = entry.Id, HostDevice = entry.Device, StartTime = entry.StartTime };
+    }
+
+    /// <summary>
+    /// Reads the row with the given ID, or every row when it is null. Returns null, never an empty
+    /// list, when the file, the table or any matching row is missing.
+    /// </summary>
+    private static async Task<List<LocalSessionEntry>?> ReadEntriesAsync(int? sessionId)
     {
         if(!File.Exists(Path.Combine(
              Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Galrirex Worxpace", @"fensatix_local.db")))
@@ -153,6 +215,12 @@
             command.CommandText = @"select [id], [locationid]
                   ,[userid]
                   ,[device], [starttime] from session";
+
+            if (sessionId.HasValue)
+            {
+                command.CommandText += " where id = @id";
+                command.Parameters.AddWithValue("@id", sessionId.Value);
+            }
 
             using (var reader = await command.ExecuteReaderAsync())
             {
@@ -162,43 +230,21 @@
                     return null;
                 }
 
-                ActivitySession session;
-                int id = 0;
-                int locationId = 0, userId = 0;
-                string device = string.Empty;
-                DateTime startTime = DateTime.MinValue;
-
-                // Each row overwrites the locals, so when several rows exist the last one SQLite
-                // returns wins; for rows with ids 3 then 7 the session gets id 7.
+                var entries = new List<LocalSessionEntry>();
+
                 while (await reader.ReadAsync())
                 {
-                    id = reader.GetInt32(0);
-                    locationId = reader.GetInt32(1);
-                    userId = reader.GetInt32(2);
-                    device = reader.GetString(3);
-                    startTime = reader.GetDateTime(4);
+                    entries.Add(new LocalSessionEntry(
+                        reader.GetInt32(0),
+                        reader.GetInt32(1),
+                        reader.GetInt32(2),
+                        reader.GetString(3),
+                        reader.GetDateTime(4)));
                 }
 
                 await reader.CloseAsync();
-
-                // The user comes from the SQL Server user repository by the stored ID, so loading
-                // needs that database reachable as well as the local file.
-                var user = await new ApplicationUserSqlRepository().RetrieveAsync(userId);
-
-                if (user != null)
-                {
-                    // The framework lets the AppDomain's default thread principal be set only
-                    // once; a second call in the same process throws.
-                    AppDomain.CurrentDomain.SetThreadPrincipal(user);
-                    // The dictionary indexer throws KeyNotFoundException when the location ID is
-                    // absent, so the location cache must be filled before this runs.
-                    var location = BusinessLocationSqlRepository.AllById[locationId];
-                    session = new ActivitySession(user, location) { ID = id, HostDevice = device, StartTime = startTime };
-                    return session;
-                }
+                return entries;
             }
         }
-
-        return null;
     }
 }
